The makeup screen shows a tick per finished category, but nothing tells the player how far they are from the nine picks needed before the onward buttons appear. Add an optional "done/9" progress counter so players can see how many categories remain.

Each grid pick sets one of nine flags, from isOne to isNine, and schedules NextScene one second later. NextScene first cancels any other pending NextScene calls. It then reveals nextScene and buttonDressUp only when all nine flags are true. Until then the player has only the scattered tick markers to judge progress, and no overall count. The flags already hold exactly the information a counter needs, and NextScene is the one method every pick reaches. That makes it the natural place to refresh a count.

I want the counter to be an optional UnityEngine.UI.Text field declared beside nextScene and buttonDressUp. The file already reaches into UnityEngine.UI for the ScrollRect, so this needs no new import. Existing scenes have no such text assigned, so NextScene writes to it only when it is not null. Screens without the label then behave exactly as before. Writing the count from each of the nine grid handlers would repeat the same code nine times. Counting the flags in one place keeps the handlers untouched. The cost is that the count trails the tick by the same one-second delay as the onward buttons.

To count, I gather the nine flags into a small bool array and tally the true entries. I format the result as done + "/" + the array length, so the total always matches the number of flags. A repeated pick in the same category sets a flag that is already true, so the count does not rise. Before the first pick, NextScene has not run, so the text keeps whatever the scene authors put there, presumably "0/9". The reveal condition and its order after the cancel stay the same, so the onward buttons behave as today. A test should check that picking the eye grid and then the hair grid gives "2/9". It should also check that picking the eye grid twice gives "1/9".

For example, after eye and hair picks NextScene today only cancels itself and leaves the buttons hidden. With the change it also sets the label to "2/9". After all nine categories it still shows nextScene and buttonDressUp, and the label reads "9/9".

@@ -118,6 +118,11 @@
     /// </summary>
     public GameObject nextScene;
     public GameObject buttonDressUp;
+    /// <summary>
+    /// Optional counter of finished categories, written as "done/9" by NextScene; left untouched
+    /// when not assigned.
+    /// </summary>
+    public UnityEngine.UI.Text progressText;
     public UnityEngine.UI.ScrollRect table;
 
     /// <summary>
@@ -689,6 +694,20 @@
     public void NextScene()
     {
         CancelInvoke("NextScene");
+        // Counts the finished categories so the player sees how many picks remain.
+        if (progressText != null)
+        {
+            bool[] flags = { isOne, isTwo, isThree, isFour, isFive, isSix, isSeven, isEight, isNine };
+            int done = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    done++;
+                }
+            }
+            progressText.text = done + "/" + flags.Length;
+        }
         if (isOne && isTwo && isThree && isFour && isFive && isSix && isSeven && isEight && isNine)
         {
             nextScene.SetActive(true);
